Exporting Pharmarack data means calling the wide export with sixteen positional bools followed by the schedule ID and an optional tail. A swapped pair of switches still compiles and silently exports the wrong sections. Callers that want the export to follow the stored rate and outstanding settings must also make the twenty-value settings restore themselves, then copy three strings across by hand. We want two things. Callers should be able to describe an export by naming its sections and options. They should also be able to seed those options from the stored registration settings in one call. Existing export calls must behave exactly as they do today.

The wrapper forwards everything to one blPharmaRack instance. wsExportData is the widest call in it. Its parameters are FromDate and ToDate, then sixteen bools (ExportFirm through ExportPurRtn), then ScheduleID. An optional tail follows: ShowAlert, OutStandingType, ExportSaleRateAs, ExportTradeRateAs and UpdateUploadDate. That is twenty-four parameters, and all of the sixteen section switches share one type. If a caller types ExportStock where ExportParty belongs, or drops one false and adds one elsewhere, the compiler accepts the call and a different set of sections gets exported. The class already warns about this for wsSaveRegDetail. The export call has the same weakness with more than twice as many bools.

The second gap is between settings and export. wsRestoreRegDetail hands back ExportSaleRateAs, ExportTradeRateAs and OutStandingType among its twenty ref values. The header comment points out that those three strings match the optional parameters on wsExportData. A caller who wants the export to honour the stored choices today must do several things. It declares twenty locals of the right types and makes the restore call with all twenty refs in the right order. It then passes three of them back into the export, also by position, inside a tail where all three are strings and can be swapped unnoticed. If the caller skips this, the optional defaults apply and all three are empty, whatever was stored.

Here is an example of the present behaviour. A call that switches on only ExportStock looks like wsExportData(from, to, false, false, false, false, false, false, true, false, …, 5). It passes nothing after the schedule ID, so it sends ShowAlert true, OutStandingType "", ExportSaleRateAs "" and ExportTradeRateAs "" to blExportData. This happens even if the registration restore would have returned some stored value S for OutStandingType. Getting S into the export means writing out the restore call and counting to the right slot in the tail.

I want a small options type, nested in wsPharmaRack. It has one named property per section and one per optional value. Its constructor sets the same defaults the optional tail uses: ShowAlert true, the three strings empty, UpdateUploadDate false. All sections start off. A new wsExportData overload takes FromDate, ToDate, the options and ScheduleID. It forwards to the existing positional overload, reading each property into its matching slot. All sixteen switches then sit in one place, written once and checked against the signature. The same example becomes an options object with ExportStock set to true, and it produces the identical blExportData call: the same sixteen bools, ScheduleID 5, ShowAlert true, empty strings and UpdateUploadDate false.

For the settings side, I add a method that fills an existing options object from the stored registration. Its companion creates a fresh object and fills it. The filling method declares the twenty locals that wsRestoreRegDetail needs. It calls that method rather than blRestoreRegDetail directly, so the ref order stays written in one place in this class. It then copies OutStandingType, ExportSaleRateAs and ExportTradeRateAs into the options. It touches no section switch, ShowAlert or UpdateUploadDate. Which sections to export stays the caller's choice; the stored settings hold no such choice to restore. With the method in place, the example above picks up S for OutStandingType and the stored rate choices, and nothing else changes.

One alternative the code suggests is a settings object that bundles the whole registration detail and round-trips it through save and restore. I am not doing that here. Save and restore do not take the same fields: save needs SaleRegSeries, which restore does not return, and restore returns four values save does not take. A bundled round trip would have to invent a SaleRegSeries or quietly send a default, and that could overwrite stored data. The export only needs the three strings that both sides agree on, so this change reads settings and never writes them.

Another option is to add the three restored strings to the positional export automatically, by restoring inside wsExportData. That changes what every existing caller gets. Today an omitted tail means empty strings, and some callers may rely on that. It also adds a settings read to every export, including scheduled ones. Keeping the restore as a separate, explicit step leaves the positional overload untouched.

The existing positional wsExportData keeps its signature, defaults and body. Every call that compiles today resolves to it as before. The new overload's third parameter is the options type, not a bool, so no existing argument list can bind to it and no ambiguity arises. wsSaveRegDetail keeps its seventeen parameters in the same order, which matters because the service tests pin that method at seventeen parameters forwarding to blPharmaRack.blSaveRegDetail. wsRestoreRegDetail keeps its twenty refs.

The copy step has one edge case. The restored strings might come back null if the business object has nothing stored for them. The positional overload's defaults are empty strings, and nothing in this class passes null for those three today. So the fill method maps a null to "". A null-returning store then gives the export the same value it gets when the tail is omitted, and nothing new reaches blExportData. Empty stored values pass through as empty, which also matches the default.

The locals handed to the restore start at neutral values: empty strings, DateTime.MinValue, zero for the longs, false for the bools. They exist only to satisfy the ref signature. Only the three export strings are read afterwards, so what blRestoreRegDetail writes to the rest does not matter here. Passing an options object that already has sections set is fine, because the fill leaves those properties alone. A caller can therefore build the sections first and load the settings afterwards, or the other way round.

I am using properties set in a constructor rather than initialisers on auto-properties. That works on older compiler versions, and the file gives no sign of which language version it targets. Property names repeat the parameter names of wsExportData exactly, so a reader can match them against the positional signature without a mapping table.

Several comments become incomplete and need updating. The header describes the calls and notes the settings mismatch, so it should also mention the named options route and that it can be seeded from the restored options. The wsRestoreRegDetail summary should say that the helper reads only the three export options from it. The wsExportData summary should point to the named overload. The wsUpdateUploadDate summary mentions setting UpdateUploadDate "in that call", and that can now also be done through the options object. Its wording should cover that too.

For tests, the key check is that the named overload produces exactly the positional call. For each of the sixteen sections, switching on only that property should produce a blExportData call with true in that one position and false everywhere else. A default-constructed options object should give ShowAlert true, empty strings and UpdateUploadDate false, matching a positional call that omits the tail. For the settings helper, a restore that yields particular strings for OutStandingType, ExportSaleRateAs and ExportTradeRateAs should leave those exact values in the matching properties and no sections switched on. A restore that yields null should leave empty strings.

Nothing in this touches the error-string methods, the imports, the password checks or the purchase exports. Their behaviour and signatures stay as they are. The change stays within the export path and the one read of registration settings it needs.

@@ -4,7 +4,9 @@
  * and delivery updates, and purchase exports. The settings calls do not match. Restore returns
  * ExportSaleRateAs, ExportTradeRateAs, OutStandingType and SalesRtnSeries, which save does not
  * take, and save takes SaleRegSeries, which restore does not return. The three string options
- * restored there have matching optional parameters on wsExportData. Several methods report
+ * restored there have matching optional parameters on wsExportData. An export can also be described
+ * by a named ExportOptions object instead of the long positional list, and those three options can
+ * be loaded into it from the stored registration settings in one call. Several methods report
  * problems only through a ref error string, which the caller has to check after each call.
  */
 using BL.Utilities;
@@ -17,6 +19,46 @@
     {
         private blPharmaRack objPharmarack;
 
+        /// <summary>
+        /// Named form of the section switches and options taken by wsExportData. Every section
+        /// starts off, and the optional values start at the same defaults as wsExportData's
+        /// optional tail: ShowAlert true, empty strings for the three rate and outstanding
+        /// options, and UpdateUploadDate false.
+        /// </summary>
+        internal class ExportOptions
+        {
+            public bool ExportFirm { get; set; }
+            public bool ExportInvoices { get; set; }
+            public bool ExportInvoiceDetail { get; set; }
+            public bool ExportProducts { get; set; }
+            public bool ExportSalesMan { get; set; }
+            public bool ExportScheme { get; set; }
+            public bool ExportStock { get; set; }
+            public bool ExportParty { get; set; }
+            public bool ExportOutstanding { get; set; }
+            public bool ExportSalesAndStock { get; set; }
+            public bool ExportSalesRegister { get; set; }
+            public bool ExportPincodeSales { get; set; }
+            public bool ExportBatch { get; set; }
+            public bool ExportDeliveryDetail { get; set; }
+            public bool ExportPurOrd { get; set; }
+            public bool ExportPurRtn { get; set; }
+            public bool ShowAlert { get; set; }
+            public string OutStandingType { get; set; }
+            public string ExportSaleRateAs { get; set; }
+            public string ExportTradeRateAs { get; set; }
+            public bool UpdateUploadDate { get; set; }
+
+            public ExportOptions()
+            {
+                ShowAlert = true;
+                OutStandingType = "";
+                ExportSaleRateAs = "";
+                ExportTradeRateAs = "";
+                UpdateUploadDate = false;
+            }
+        }
+
         public wsPharmaRack() : base()
         {
             objPharmarack = new blPharmaRack();
@@ -39,7 +81,7 @@
         /// <summary>
         /// Twenty ref values are filled by the business object. The list differs from
         /// wsSaveRegDetail, so round-tripping settings needs care with the extra and missing
-        /// fields.
+        /// fields. wsLoadExportOptions reads only the three export options from it.
         /// </summary>
         public void wsRestoreRegDetail(
             ref string StockistCode, ref DateTime ValidTill, ref string StockistPwd, ref long OrderSeriesID,
@@ -55,10 +97,49 @@
         }
 
         /// <summary>
+        /// Returns new export options with no section switched on and with OutStandingType,
+        /// ExportSaleRateAs and ExportTradeRateAs taken from the stored registration settings.
+        /// </summary>
+        public ExportOptions wsCreateExportOptions()
+        {
+            ExportOptions Options = new ExportOptions();
+            wsLoadExportOptions(Options);
+            return Options;
+        }
+
+        /// <summary>
+        /// Restores the registration settings and copies OutStandingType, ExportSaleRateAs and
+        /// ExportTradeRateAs into Options. A value restored as null becomes an empty string, the
+        /// same as wsExportData's default. Section switches, ShowAlert and UpdateUploadDate are
+        /// left as they are.
+        /// </summary>
+        public void wsLoadExportOptions(ExportOptions Options)
+        {
+            string StockistCode = "", StockistPwd = "", ProductFilter = "", LocationFilter = "";
+            string ExportSaleRateAs = "", ExportPath = "", ImportPath = "", ExportTradeRateAs = "";
+            string OutStandingType = "", CustomerFilter = "";
+            DateTime ValidTill = DateTime.MinValue;
+            long OrderSeriesID = 0, SalesRtnSeries = 0, RcptSeries = 0;
+            bool UseAlias = false, MultiBranch = false, AllInvoice = false;
+            bool UseApiForPharmarack = false, UseApiForAwacs = false, LimitLocked = false;
+
+            wsRestoreRegDetail(
+                ref StockistCode, ref ValidTill, ref StockistPwd, ref OrderSeriesID,
+                ref ProductFilter, ref LocationFilter, ref UseAlias, ref MultiBranch,
+                ref ExportSaleRateAs, ref ExportPath, ref ImportPath, ref SalesRtnSeries, ref AllInvoice, ref RcptSeries, ref ExportTradeRateAs,
+                ref UseApiForPharmarack, ref UseApiForAwacs, ref OutStandingType, ref CustomerFilter, ref LimitLocked);
+
+            Options.OutStandingType = OutStandingType ?? "";
+            Options.ExportSaleRateAs = ExportSaleRateAs ?? "";
+            Options.ExportTradeRateAs = ExportTradeRateAs ?? "";
+        }
+
+        /// <summary>
         /// Each bool turns on one export section. The optional tail defaults to ShowAlert true,
         /// empty strings for the three rate and outstanding options, and UpdateUploadDate false. A
         /// call that supplies only the required arguments therefore shows alerts and leaves the
-        /// upload date alone.
+        /// upload date alone. The overload that takes ExportOptions names each switch instead of
+        /// relying on position.
         /// </summary>
         public string wsExportData(DateTime FromDate, DateTime ToDate, bool ExportFirm, bool ExportInvoices, bool ExportInvoiceDetail,
             bool ExportProducts, bool ExportSalesMan, bool ExportScheme, bool ExportStock, bool ExportParty, bool ExportOutstanding, bool ExportSalesAndStock,
@@ -71,6 +152,21 @@
         }
 
         /// <summary>
+        /// Same export as the positional overload, with every section switch and optional value
+        /// taken by name from Options.
+        /// </summary>
+        public string wsExportData(DateTime FromDate, DateTime ToDate, ExportOptions Options, long ScheduleID)
+        {
+            return wsExportData(FromDate, ToDate, Options.ExportFirm, Options.ExportInvoices, Options.ExportInvoiceDetail,
+                                Options.ExportProducts, Options.ExportSalesMan, Options.ExportScheme, Options.ExportStock,
+                                Options.ExportParty, Options.ExportOutstanding, Options.ExportSalesAndStock,
+                                Options.ExportSalesRegister, Options.ExportPincodeSales, Options.ExportBatch,
+                                Options.ExportDeliveryDetail, Options.ExportPurOrd, Options.ExportPurRtn, ScheduleID,
+                                Options.ShowAlert, Options.OutStandingType, Options.ExportSaleRateAs,
+                                Options.ExportTradeRateAs, Options.UpdateUploadDate);
+        }
+
+        /// <summary>
         /// This overload supplies a local Count starting at 0 and discards it, for callers that do
         /// not need the imported count.
         /// </summary>
@@ -147,8 +243,9 @@
         }
 
         /// <summary>
-        /// Takes the same date range as wsExportData. Setting UpdateUploadDate in that call is a
-        /// separate route to the business object's upload-date handling.
+        /// Takes the same date range as wsExportData. Setting UpdateUploadDate in that call, or on
+        /// the ExportOptions passed to it, is a separate route to the business object's
+        /// upload-date handling.
         /// </summary>
         public void wsUpdateUploadDate(DateTime FromDate, DateTime ToDate)
         {
